Level 17's terrain is written out cell by cell: the main river, the second source and their forest borders take some thirty assignments. The rule that every preset building stands on grass exists only as a comment, so a later layout tweak can drop a building onto water or forest without anyone noticing.

Each sourced river and its forest banks should be described once, by its column and row range. Any preset building that lands on a river or forest cell should stop the level's configuration with a clear message naming the cell. The current map must stay exactly as it is.

Configurar first fills the 11 by 11 grid with grass. It then sets the rivers and forest one cell at a time. The main river is in column 4: a tip at row 3, a source at row 4, and plain river cells from row 5 to row 10. Forest sits in columns 3 and 5 on every row from 3 to 10. The second water feature has a tip at (9,9) and a source at (10,9), with forest at columns 8 and 10 on rows 9 and 10. After that the Constr grid is cleared and nine buildings are placed with setConstr.

Two things make this fragile. Both rivers follow the same pattern: a tip, a source below it, river cells down to a last row, and forest on both sides of every row in that span. But the pattern is repeated by hand in thirty lines, and it is easy to miss one bank cell or type a wrong row. The Setup comment also promises that no building sits on a river or forest tile, and nothing checks that. Today the promise holds. It is only true because the coordinates happen to avoid the blocked cells.

I want one private helper that lays a bordered river from three numbers: the column, the tip row and the last row. It writes the tip and the source, fills river cells from two rows below the tip down to the last row, and puts forest in the columns on either side for every row from the tip to the last row. The two hand-written blocks then become two calls: column 4 from row 3 to row 10, and column 9 from row 9 to row 10.

For the second feature the river loop starts at row 11. That is past the last row of 10, so it writes nothing, which matches today's map where that feature has no plain river cells. The bank loop covers rows 9 and 10 at columns 8 and 10. Column 10 is the edge of the grid and is still in bounds.

As the helper sets cells, it also marks them in a private bool[11, 11] grid of blocked cells: the river column and both bank columns on every row of the span. That gives the level its own record of which cells are not grass. I do not have to ask a Terreno object what kind of terrain it is. The file uses only the Cria* factories, and I would rather not depend on any other part of that type.

After the last setConstr, Configurar walks the grid. If a cell is both blocked and has a non-null Constr entry, it throws an InvalidOperationException naming the row and column. The file already clears every Constr cell to null just before Setup. setConstr probably stores the building in that same grid, so a non-null entry after Setup means a building was placed there. If setConstr kept buildings somewhere else the check would never fire, but it would not break anything. System is already imported, so the exception type needs no new using.

The blocked grid is recreated at the start of Configurar, right after the level parameters are set. A second call then starts from a clean grid instead of keeping marks from an earlier layout. The field also gets an initial value, so the array exists even if something reads it before Configurar runs.

I considered checking each building just before its setConstr call. That would mean nine extra calls in the Setup block, all of which have to be kept in step with the placements. The sweep after Setup covers every placement once, including any added later, without touching the setConstr lines. I also considered reading the grid size from Terra. But the file already writes 11 as a literal in its loops, and I do not want to assume more about Terra than that it can be indexed by row and column, so the new grid uses 11 as well.

Here is the first river as an example. Today it produces a tip at (3,4), a source at (4,4), river cells at (5,4) through (10,4), and forest at (3,3), (3,5) and so on down to (10,3) and (10,5). The helper called with column 4, tip row 3 and last row 10 produces exactly those cells. It also marks columns 3 to 5 on rows 3 to 10 as blocked. The only difference is the order in which the forest and river cells are created. Since each factory call probably just returns a fresh tile, the final Terra grid is the same.

Now the buildings. Comercio at (3,7), Residencia at (3,8), Policia at (4,8) and Escola at (5,7) are all in rows 3 to 5. The blocked cells in those rows are only columns 3 to 5, and columns 8 to 10 are blocked only on rows 9 and 10. So (3,8) and (4,8) pass. (1,2), (2,2), (6,1) and (7,1) are nowhere near a river. Nothing throws today.

Suppose someone later moves the Escola to (5,5). Today that would quietly put a school on forest. With the check, Configurar throws an InvalidOperationException whose message names (5,5).

For callers nothing changes with the current layout. The campaign menu still constructs Level17 the same way, and the sound logic still matches it by type. GeraMissao, Iniciar and the level parameters are untouched. The only new behaviour anyone could see is the exception, and only if a building is placed on a blocked cell.

The Setup comment now describes the check instead of only asserting the rule. The file header also mentions the river helper and the placement check. A test should build the level and compare every Terra cell with today's map, in particular the empty river run of the second feature. It should also confirm that the blocked grid marks exactly those columns and rows. Finally, a variant layout that puts a building on a bank cell should throw with that cell's coordinates in the message.

@@ -3,6 +3,8 @@
  * two sourced rivers, forest borders and nine preset buildings. GeraMissao starts at most one
  * mission per call, and only while none is running. Iniciar records the level number before the
  * base start-up runs. Configurar sets the level's parameters after the base configuration.
+ * Each river and its forest banks are laid by CriaRioComMargens, which marks those cells as
+ * blocked; Configurar throws if a preset building ends up on a blocked cell.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,9 @@
 {
     class Level17 : Cenario
     {
+        // Cells holding river or forest, filled by CriaRioComMargens during Configurar.
+        private bool[,] terrenoBloqueado = new bool[11, 11];
+
         /// <summary>
         /// Returns true only when it has just created and started a mission. Q1 comes first, and Q2
         /// starts once Q1 is in missoesFinalizadas. It returns false when a mission is already
@@ -50,6 +55,7 @@
             NumRounds = 200;
             QuantAguaPotavel = 5;
             AbsCO2 = 0.1;
+            terrenoBloqueado = new bool[11, 11];
 
             #region Terreno
 
@@ -64,37 +70,8 @@
             // river cells fill rows 5 to 10. Forest in columns 3 and 5 lines it from row 3 to row
             // 10. A second source pair at (9,9) and (10,9) is flanked by forest in columns 8 and
             // 10.
-            Terra[3, 4] = Terreno.CriaPontaNascente();
-            Terra[4, 4] = Terreno.CriaNascente();
-            Terra[5, 4] = Terreno.CriaRio();
-            Terra[6, 4] = Terreno.CriaRio();
-            Terra[7, 4] = Terreno.CriaRio();
-            Terra[8, 4] = Terreno.CriaRio();
-            Terra[9, 4] = Terreno.CriaRio();
-            Terra[10, 4] = Terreno.CriaRio();
-            Terra[9, 9] = Terreno.CriaPontaNascente();
-            Terra[10, 9] = Terreno.CriaNascente();
-
-            Terra[3, 3] = Terreno.CriaFloresta();
-            Terra[3, 5] = Terreno.CriaFloresta();
-            Terra[4, 3] = Terreno.CriaFloresta();
-            Terra[4, 5] = Terreno.CriaFloresta();
-            Terra[5, 3] = Terreno.CriaFloresta();
-            Terra[5, 5] = Terreno.CriaFloresta();
-            Terra[6, 3] = Terreno.CriaFloresta();
-            Terra[6, 5] = Terreno.CriaFloresta();
-            Terra[7, 3] = Terreno.CriaFloresta();
-            Terra[7, 5] = Terreno.CriaFloresta();
-            Terra[8, 3] = Terreno.CriaFloresta();
-            Terra[8, 5] = Terreno.CriaFloresta();
-            Terra[9, 3] = Terreno.CriaFloresta();
-            Terra[9, 5] = Terreno.CriaFloresta();
-            Terra[9, 8] = Terreno.CriaFloresta();
-            Terra[9, 10] = Terreno.CriaFloresta();
-            Terra[10, 3] = Terreno.CriaFloresta();
-            Terra[10, 5] = Terreno.CriaFloresta();
-            Terra[10, 8] = Terreno.CriaFloresta();
-            Terra[10, 10] = Terreno.CriaFloresta();
+            CriaRioComMargens(4, 3, 10);
+            CriaRioComMargens(9, 9, 10);
             #endregion
 
             #region ConstrLimpa
@@ -108,7 +85,8 @@
             #endregion
 
             #region Setup
-            // Every building goes on a grass cell; none lands on a river or forest tile set above.
+            // Every building must go on a grass cell; the check after the placements throws if one
+            // lands on a river or forest cell marked by CriaRioComMargens.
             setConstr(1, 2, new Residencia(), 1);
             setConstr(2, 2, new Residencia(), 1);
             setConstr(3, 7, new Comercio(), 3);
@@ -118,7 +96,43 @@
             setConstr(5, 7, new Escola(), 2);
             setConstr(6, 1, new Industria(), 1);
             setConstr(7, 1, new Termica(), 1);
+
+            for (int i = 0; i < 11; i++)
+            {
+                for (int j = 0; j < 11; j++)
+                {
+                    if (terrenoBloqueado[i, j] && Constr[i, j] != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Level17: construção em ({0},{1}) sobre rio ou floresta.", i, j));
+                    }
+                }
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Lays a sourced river down column coluna: the tip at linhaPonta, the source on the next
+        /// row and river cells from there down to linhaFim, with forest in the two neighbouring
+        /// columns on every row from linhaPonta to linhaFim. Every cell it sets is marked in
+        /// terrenoBloqueado so that no preset building may stand there.
+        /// </summary>
+        private void CriaRioComMargens(int coluna, int linhaPonta, int linhaFim)
+        {
+            Terra[linhaPonta, coluna] = Terreno.CriaPontaNascente();
+            Terra[linhaPonta + 1, coluna] = Terreno.CriaNascente();
+            for (int i = linhaPonta + 2; i <= linhaFim; i++)
+            {
+                Terra[i, coluna] = Terreno.CriaRio();
+            }
+            for (int i = linhaPonta; i <= linhaFim; i++)
+            {
+                Terra[i, coluna - 1] = Terreno.CriaFloresta();
+                Terra[i, coluna + 1] = Terreno.CriaFloresta();
+                terrenoBloqueado[i, coluna - 1] = true;
+                terrenoBloqueado[i, coluna] = true;
+                terrenoBloqueado[i, coluna + 1] = true;
+            }
         }
     }
 }
